The Component overloads of the component and parent-chain lookups in MonoHelperExtensions reach MonoHelper only by way of a same-named overload in the same class. That second hop adds nothing. It also makes each of them depend on overload resolution picking the Transform sibling rather than the method itself. Please simplify these lookups so that each one stands on its own, and make the comments describe how the class really forwards and what the Component parent lookups expect of their argument. Signatures, results and behaviour on a null component must stay exactly as they are for callers.

The ten Component lookups here, GetComponent, GetComponents and the four InParent and four InParents forms, all have the same shape. Each reads fromComponent.transform and hands it to MonoHelperExtensions under its own name. The call then lands on the overload that takes a Transform, and that one makes the real call into MonoHelper. The header comment describes this two-step route as the design. The middle step does no work: it takes a Transform and passes the same Transform on.

The extra hop is more than noise, because the call names the same class and the same method. What keeps GetComponentsInParents<T>(this Component) from calling itself is that the static type of fromComponent.transform is Transform, so the more specific sibling wins. A Transform is also a Component. If someone renames or drops a Transform overload, the matching Component overload still compiles, now binds to itself, and recurses until the stack runs out. Nothing at the call site warns about that.

The simplest cure is to have each Component overload call MonoHelper directly with fromComponent.transform. The argument expression is unchanged and its static type is still Transform, which is also the type the Transform overloads hand to MonoHelper. The compiler therefore picks the same MonoHelper method as before. If a matching MonoHelper method ever went away, the result would be a compile error or a different MonoHelper overload, but never a method in this class calling itself.

I considered writing these as fromComponent.transform.GetComponent<T>() to make them read naturally, but that is wrong. Instance methods win over extension methods, so the call would go to Unity's own GetComponent and bypass MonoHelper entirely. Dropping the Transform overloads, on the grounds that a Transform is a Component, is also tempting. However, a null Transform would then fail on the transform read here, where today it probably reaches whatever null handling MonoHelper has. Those overloads stay.

The pairs with and without includeChild also look like candidates for a single method with an optional parameter. I leave them apart. Merging them would copy MonoHelper's default for includeChild into this class, where the two could drift, and it would break any code that converts the one-argument form to a delegate. Keeping every signature means the simplification is purely internal.

Take a component c on a child object whose parent carries a Rigidbody, and call GetComponentInParents<Rigidbody>(c, false). Under the present lines, c.transform goes to the Transform overload in this class, which in turn should call MonoHelper.GetComponentInParents<Rigidbody> with that transform and false. Under the new lines the Component overload makes that MonoHelper call itself, with the same two values, so whatever it finds is what the caller gets. For a c that is a plain null reference, both versions throw a NullReferenceException at the read of c.transform, before MonoHelper is involved. The only trace of the difference is one frame fewer in a stack trace.

The comments have to move with the code. The header sentence about forwarding to the matching Transform overload becomes false, so it now says that every overload goes straight to MonoHelper and that none calls another in this class. Because the Component parent lookups no longer lead a reader to their Transform counterparts through the call, the first method in each of those two groups gets a short summary. It says that the search is the same as the Transform overload's, starting from the component's transform, and that the component must not be null.

A test should pin the equivalence rather than the route. On a small hierarchy of child, parent and grandparent, each Component lookup should return the same as the MonoHelper call made with that component's transform, for includeChild true, false and omitted. The plural forms should match in order as well as content. The tests should call MonoHelperExtensions statically, because c.GetComponent<T>() in extension style binds to Unity's instance method and would prove nothing about these lines. One more case with a null component should expect the exception that is thrown today.

@@ -1,9 +1,9 @@
 /*
  * Extension-method front for MonoHelper, so its component, parent-chain, hierarchy-name,
  * get-or-add and ancestry helpers can be called on Transform, Component and GameObject instances.
- * Transform and GameObject overloads forward straight to MonoHelper. Component overloads first
- * take the component's transform and then forward to the matching Transform overload, so nothing
- * is computed here.
+ * Every overload forwards straight to MonoHelper; Component overloads pass the component's
+ * transform. No overload calls another one in this class, so nothing is computed here and none
+ * of them can end up calling itself.
  */
 using UnityEngine;
 using eldalio.Misc;
@@ -39,12 +39,12 @@
 		/// </summary>
 		public static T GetComponent<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponent<T>(fromComponent.transform);
+			return MonoHelper.GetComponent<T>(fromComponent.transform);
 		}
 
 		public static T[] GetComponents<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponents<T>(fromComponent.transform);
+			return MonoHelper.GetComponents<T>(fromComponent.transform);
 		}
 
 		#endregion
@@ -75,24 +75,28 @@
 			return MonoHelper.GetComponentsInParent<T>(fromTransform, includeChild);
 		}
 
+		/// <summary>
+		/// Same search as the Transform overload, started from fromComponent's transform;
+		/// fromComponent must not be null.
+		/// </summary>
 		public static T GetComponentInParent<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponentInParent<T>(fromComponent.transform);
+			return MonoHelper.GetComponentInParent<T>(fromComponent.transform);
 		}
 		
 		public static T GetComponentInParent<T>(this Component fromComponent, bool includeChild)
 		{
-			return MonoHelperExtensions.GetComponentInParent<T>(fromComponent.transform, includeChild);
+			return MonoHelper.GetComponentInParent<T>(fromComponent.transform, includeChild);
 		}
 		
 		public static T[] GetComponentsInParent<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponentsInParent<T>(fromComponent.transform);
+			return MonoHelper.GetComponentsInParent<T>(fromComponent.transform);
 		}
 		
 		public static T[] GetComponentsInParent<T>(this Component fromComponent, bool includeChild)
 		{
-			return MonoHelperExtensions.GetComponentsInParent<T>(fromComponent.transform, includeChild);
+			return MonoHelper.GetComponentsInParent<T>(fromComponent.transform, includeChild);
 		}
 
 		#endregion
@@ -123,24 +127,28 @@
 			return MonoHelper.GetComponentsInParents<T>(fromTransform, includeChild);
 		}
 
+		/// <summary>
+		/// Same search as the Transform overload, started from fromComponent's transform;
+		/// fromComponent must not be null.
+		/// </summary>
 		public static T GetComponentInParents<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponentInParents<T>(fromComponent.transform);
+			return MonoHelper.GetComponentInParents<T>(fromComponent.transform);
 		}
 		
 		public static T GetComponentInParents<T>(this Component fromComponent, bool includeChild)
 		{
-			return MonoHelperExtensions.GetComponentInParents<T>(fromComponent.transform, includeChild);
+			return MonoHelper.GetComponentInParents<T>(fromComponent.transform, includeChild);
 		}
 		
 		public static T[] GetComponentsInParents<T>(this Component fromComponent)
 		{
-			return MonoHelperExtensions.GetComponentsInParents<T>(fromComponent.transform);
+			return MonoHelper.GetComponentsInParents<T>(fromComponent.transform);
 		}
 		
 		public static T[] GetComponentsInParents<T>(this Component fromComponent, bool includeChild)
 		{
-			return MonoHelperExtensions.GetComponentsInParents<T>(fromComponent.transform, includeChild);
+			return MonoHelper.GetComponentsInParents<T>(fromComponent.transform, includeChild);
 		}
 
 		#endregion
